On the email settings screen, a custom outgoing port is lost as soon as the user tries one of the two preset port modes. With 2525 entered, choosing the SSL mode stores 465, and going back to the custom mode leaves 465 in place, so the number has to be remembered and typed again. Returning to the custom mode should bring back the custom port that was in use before, even after both presets have been tried. If there was no custom port while the screen was open, the port should stay as it is today. Saved settings must keep their present form.

The three port modes share a single stored number. Setting IsDefaultPort to true assigns 0 to EmailOutgoingMailPort, and setting IsSSLPort to true assigns 465 to it. Neither looks at what was there before, so a port the user entered is gone the moment a preset is chosen. IsCustomPort does nothing to make up for that: its setter stores the flag and raises the notification, and its own comment says that setting it does not change the port.

The result is an awkward round trip. Someone with 2525 configured who clicks the SSL mode to see what it does, then clicks back, ends up in the custom mode with 465 as the port. Nothing marks that value as wrong, and a user who does not notice could keep a port they never meant to use. The cause is simply that the old value is overwritten in the only place that holds it, so I need somewhere to keep it while a preset is active.

I want the view model to hold that value in a nullable int field, _lastCustomPort, beside the other private state. Nullable matters here, because "no custom port has been replaced" is a real state and should not be confused with port 0, which already means the default mode. I do not want to put the remembered number in the application settings. That would add something to what is saved for the sake of a convenience that only matters while the screen is open.

The moment to capture the value is when a preset is about to overwrite it. Both preset setters can go through one small method, ApplyPresetPort, which looks at the current port, remembers it if it is not itself a preset, and then writes the preset. The alternative is to record every value assigned to EmailOutgoingMailPort, but depending on how the view binds its text box that could pick up half-typed numbers such as 25 on the way to 2525. Capturing on departure takes only the number that was actually in force.

The check for a preset value is what makes a longer path work. Starting at 2525, choosing the default mode remembers 2525 and stores 0. Choosing SSL next finds 0, which is a preset, so the memory stays at 2525 while 465 is stored. Choosing custom then finds 465 and puts 2525 back. Under the present lines the same sequence gives 0, then 465, and then 465 again. If the method remembered whatever it found, the second step would replace 2525 with 0 and the feature would fail for anyone who tried both presets.

On the way back, IsCustomPort restores only when three things hold: the flag is being set to true, there is a remembered port, and the current port is 0 or 465. The last condition protects a custom number that is already stored. If the port is 587 and the custom mode is set, as happens when the screen starts from such a setting, the setter must leave 587 alone. If the port is 465 and nothing has been remembered, it also leaves 465, which is what happens now.

I also considered using the old flag values to decide when to remember, for example saving the port when IsCustomPort becomes false. That would depend on the order in which the view updates its grouped controls: if the SSL flag were set first, the port would already be 465 by the time the custom flag is cleared. Deciding from the port number itself avoids the question. Setting any of the flags to false still leaves the port untouched.

The restore assigns EmailOutgoingMailPort, the same property the preset setters write through, rather than going around it to the settings object. A bound text box should therefore learn of the restored number in the same way it learns of 0 or 465. The restore comes before the IsCustomPort notification, so anything reacting to the mode change already reads the right port.

One limit is worth accepting. If the user types 465 or 0 while in the custom mode, that number is indistinguishable from a preset and is not remembered, so an earlier custom port may come back instead. The memory also belongs to one view model instance. SystemSetupViewModel creates this class with its parameterless constructor, which stays as it is, and each new instance starts with nothing remembered.

A test should pin down the direct trip from 2525 through SSL and back, the trip through both presets, and a start at 465 with no custom port, where choosing custom must keep 465. It should also set the custom mode with 587 already stored and check that 587 survives, and change 2525 to 2526 after a restore to confirm that the next round trip returns 2526. The summary on IsCustomPort and the overview at the top both need to describe the new behaviour, since the first would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Backs the email settings screen. Most properties read and write straight through to
  * CurrentApplicationSettingContext and raise change notifications, so the view edits that shared
- * settings object in place. Three port flags map the port to 0, 465 or a user-entered value.
+ * settings object in place. Three port flags map the port to 0, 465 or a user-entered value. A
+ * user-entered port that a preset replaces is remembered by this instance, and choosing the custom
+ * mode again brings it back.
  * Turning off the email queue turns off auto-send, and that clears seven per-document-type
  * auto-send flags, each of which also rewrites the IsAutoSend flag of matching queued emails.
  * Picking an email link type opens a modal defaults dialog for that type. Queued emails load after
@@ -48,6 +50,11 @@
         /// dispatcher of the thread that first asked.
         /// </summary>
         Dispatcher _currentDispatcher;
+        /// <summary>
+        /// The custom port that was in use when a preset port mode last replaced one. Null until
+        /// that happens. It is never saved with the settings.
+        /// </summary>
+        private int? _lastCustomPort;
         #endregion
 
         #region Constructor
@@ -148,7 +155,7 @@
             set { 
                 _isDefaultPort = value;
                 if (_isDefaultPort)
-                    EmailOutgoingMailPort = 0;
+                    ApplyPresetPort(0);
                 NotifyPropertyChanged(_isDefaultPortEventArgs);
             }
         }
@@ -165,7 +172,7 @@
             set { 
                 _isSSLPort = value;
                 if (_isSSLPort)
-                    EmailOutgoingMailPort = 465;
+                    ApplyPresetPort(465);
                 NotifyPropertyChanged(_isSSLPortEventArgs);
             }
         }
@@ -174,19 +181,47 @@
 
 
         /// <summary>
-        /// Setting this does not change the port. The user-entered value reaches the settings
-        /// through EmailOutgoingMailPort.
+        /// Setting this to true after a preset mode brings back the custom port that the preset
+        /// replaced, if there was one. Otherwise the port is left as it is. A newly entered value
+        /// reaches the settings through EmailOutgoingMailPort.
         /// </summary>
         public bool IsCustomPort
         {
             get { return _isCustomPort; }
             set { 
                 _isCustomPort = value;
+                // Only a preset value is replaced, so a custom port that is already stored stays
+                // untouched when this mode is picked for it.
+                if (_isCustomPort && _lastCustomPort.HasValue && IsPresetPort(EmailOutgoingMailPort))
+                    EmailOutgoingMailPort = _lastCustomPort.Value;
                 NotifyPropertyChanged(_isCustomPortEventArgs);
             }
         }
         bool _isCustomPort;
         public static readonly PropertyChangedEventArgs _isCustomPortEventArgs = ObservableHelper.CreateArgs<SystemMailSettingsViewModel>(x => x.IsCustomPort); 
+
+        /// <summary>
+        /// Stores the port of a preset mode, first remembering the custom port it replaces.
+        /// </summary>
+        /// <param name="presetPort">The port that belongs to the chosen preset mode.</param>
+        private void ApplyPresetPort(int presetPort)
+        {
+            // Moving from one preset to the other must not overwrite the remembered custom port,
+            // so a current value that is itself a preset is skipped.
+            if (!IsPresetPort(EmailOutgoingMailPort))
+                _lastCustomPort = EmailOutgoingMailPort;
+
+            EmailOutgoingMailPort = presetPort;
+        }
+
+        /// <summary>
+        /// True for the two ports that IsDefaultPort and IsSSLPort store.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        private static bool IsPresetPort(int port)
+        {
+            return port == 0 || port == 465;
+        }
 
 
 
